After the six-digit code has been solved and the game is reopened, the panel resets to a countdown of 6 and takes the code again. Entering it replays the unlock sound and moves the view a second time. A solved panel should stay locked across sessions and show 0.

Solving the code ends in BackScene. It sets MainSystem.clearFlag_15 to 1, saves it with PlayerPrefs, and moves the view to Down. Within one session the panel then stays locked. number_count is left at 6, and the guard at the top of InputNumber returns as soon as number_count equals answer_number.Length. That lock lives only in the instance fields. Start never looks at clearFlag_15. In a new session number_count and ok_count begin at 0 and Start writes 6 into text0. The player can then type 2,4,8,0,6,3 again. BackScene runs again: it sets the flag that is already set, swaps positions with Down again and plays UnlockSE again.

The lock already exists as "number_count at its limit", so I would rebuild that state in Start instead of adding a separate solved check to InputNumber. If clearFlag_15 is 1, Start sets number_count and ok_count to answer_number.Length before it writes the countdown. The existing guard then ignores every digit, and text0 shows 0, the same as right after a correct entry. NoAnswer_IE never starts, because InputNumber returns before it reaches the comparison. I am assuming the flag is loaded from PlayerPrefs into MainSystem before this Start runs. That is probably done in MainSystem's own startup, but it still has to be checked.

Take a fresh game with clearFlag_15 at 0. Start behaves as today: text0 shows "6", and a wrong code still resets the display to "6" after half a second. With clearFlag_15 at 1, today text0 shows "6" and InputNumber(2) drops it to "5". With the change, text0 shows "0" and InputNumber(2) returns at once with no click sound. The guard comment in InputNumber only mentions the sixth digit and the wrong-code reset. I extend it to say that a solved code, this session or an earlier one, keeps the counters at 6.

A test should set MainSystem.clearFlag_15 to 1 before Start runs. It should then assert "0" in text0, and still "0" after any InputNumber call. A second test with the flag at 0 should still see "6" at start and after a wrong code. Tests that share the static flag need to reset it between cases, or the fresh-state checks could start reading "0".

@@ -51,6 +51,15 @@
 
     void Start () 
     {
+        // A code that was already solved in an earlier session keeps the panel locked: the
+        // countdown shows 0 and further digits are ignored, so BackScene cannot run twice.
+        if(MainSystem.clearFlag_15 == 1)
+        {
+            number_count = answer_number.Length;
+
+            ok_count = answer_number.Length;
+        }
+
         text0.text = (answer_number.Length - number_count).ToString();
     }
 
@@ -59,7 +68,8 @@
     public void InputNumber(int number) 
     {
         // Input past the sixth digit is ignored. After a wrong code, NoAnswer_IE resets the
-        // counters half a second later.
+        // counters half a second later. After the right code, or when Start finds clearFlag_15
+        // already set, the counters stay at 6 and the panel stays locked.
         if(number_count == answer_number.Length) return;
 
         // Each entry is compared by position, so one wrong digit means ok_count stays below 6.
